A dashboard layout can be read with a set of supported tile descriptors, and tiles outside that set are left out. Writing such a layout back replaces the whole stored device configuration with whatever tiles are passed. Tiles the client never saw are therefore lost, and if all of them were hidden the configuration becomes null.

It should be possible to save an edited layout, for a given stored configuration or for one device of a stored dashboard, so that hidden tiles survive near their old neighbours, while tiles the client removed stay removed. Existing read and write calls must keep their current results.

The reading side and the writing side disagree about what a list of tiles means. MapConfiguration takes an optional set of descriptor ids and keeps only tiles whose TileDescriptorId is in it, so its result may be a partial view. The write-side Map takes a list of TileV2Dto and treats it as the complete layout. Nothing in the DTO list says that something was left out, so a filtered view that comes back is stored as if it were everything.

A small example shows the loss. Say the stored phone layout holds tiles 1, 2 and 3 with descriptors A, B and C, and the set holds A and C. Reading gives tiles 1 and 3. If the client changes the heading of tile 1 and sends both back, Map builds a configuration with tiles 1 and 3 only, and tile 2 is gone. Nobody chose to remove it, and the client had no way to know it existed.

The extreme case is worse. If the stored layout holds only tile 2, the read gives an empty list, and Map turns an empty list into null. Saving an untouched, seemingly empty dashboard then wipes the device configuration. The repository does read with a set of supported tile ids and does write each device's tiles through the one-argument Map, so the combination is a realistic one.

I could change Map itself, but it has neither the stored configuration nor the set, and replacing the whole layout is a legitimate operation that present callers rely on. So Map keeps its signature and its results, including null for null or empty input. The merge becomes a separate public method, MergeConfiguration, which takes the submitted tiles, the stored configuration and the same set that was used for reading.

Another way would be to return hidden tiles to the client with some marker and expect them back. That defeats the purpose of the set, changes what readers get, and makes every client responsible for data it cannot display. Keeping the knowledge on the write side is safer, because the stored configuration already holds the missing tiles in full.

The merge needs to tell two kinds of absence apart. A stored tile missing from the submitted list was either removed by the user or never shown. The set decides: if the descriptor is supported, the client saw the tile and its absence is a removal; if not, the tile was hidden and has to be kept. That rule must be the exact inverse of the read filter, so I move the test into one helper, IsSupported, and use it in both places. It also carries the rule that a null set supports everything, which lets the read side drop its surrounding condition without changing what it returns.

Order matters as well, since these tiles form a layout. Appending hidden tiles at the end would be simpler, but a save by a limited client could then move them away from where they were placed. I walk the stored tiles in order and remember a position in the merged list. When a stored tile is found there by Id, the position moves to just behind it. When a hidden tile is met, it goes in at the position, which then advances by one.

With the first example, the merged list starts as tiles 1 and 3. Stored tile 1 is found at index 0, so the position becomes 1. Tile 2 is not found and B is not supported, so it is inserted at 1. Tile 3 is then found at index 2. The result is 1, 2, 3 with the new heading on tile 1. In the extreme case the merged list starts empty, tile 2 is inserted at 0, and the configuration holds one tile instead of being null.

Removal and reordering follow from the same walk. If the client sends only tile 3, stored tile 1 is not found but is supported, so nothing is inserted and the position stays 0. Tile 2 then lands in front of tile 3, and tile 1 stays removed. If the client sends 3 before 1, tile 2 follows tile 1 to the end and the result is 3, 1, 2. A hidden tile whose predecessor was removed sticks to the nearest earlier tile that is still there, or goes to the front.

The lookup by Id also settles a collision. If the submitted list already contains a tile with the Id of a hidden one, the submitted tile wins and no duplicate is created. This rests on Id identifying a tile within one device layout, which is probably so but should be checked against how tiles are created. Comparing the two Id values directly is fine, because the present mapping assigns the DTO Id straight to the stored tile.

Hidden tiles are carried over as the stored objects themselves, not sent through the DTO and back. Their filter is then never converted, so neither the operator pairs nor the filter mapping can alter it. The returned configuration does share those tile objects with the stored one, which is harmless for replacing a configuration but worth knowing if somebody mutates one of them afterwards.

For saving a single device I add MergeTiles, the counterpart of MapTiles. It finds the stored configuration through the same lookup that reading uses, so hidden tiles come from the layout the client was actually given. I pull that lookup, with its device type conversion, into FindDeviceConfiguration to keep the two from drifting apart. A null dashboard simply means there is nothing to keep, so the submitted tiles are mapped as they are.

Map and the merge then share two steps: turning DTO tiles into stored tiles, and wrapping a list as a configuration or null when it is empty. Extracting those keeps a future tile property from being added to one write path and forgotten in the other. The comments that describe the write side and the device mapper need to follow, and the summaries of the filtered reads should point to the merge. The repository still has to switch its update to it separately; until it does, its saves behave as they do today.

Tests should pin the example with one hidden tile between two visible ones, the layout made only of hidden tiles, a removed visible tile next to a hidden one, a reversed order and an Id collision. A null set should give the same tiles as Map, and an empty submission with no hidden tiles should still give null. One test for MergeTiles should confirm that it takes hidden tiles from the requested device only.

@@ -3,8 +3,10 @@
  * the V2 DTOs, in both directions. Reading runs each device configuration through
  * MapConfiguration, optionally dropping tiles whose descriptor id is not in a supplied set. It
  * also maps each tile's filter conditions, converting operators through OperatorEnumMapper.
- * Writing turns a list of tiles back into one stored device configuration. The two enum mappers at
- * the end pair each DTO enum value with its stored counterpart.
+ * Writing turns a list of tiles back into one stored device configuration, either replacing the
+ * stored layout (Map) or merging into it (MergeConfiguration, MergeTiles), so that tiles dropped
+ * while reading are not lost when the layout is saved again. The two enum mappers at the end pair
+ * each DTO enum value with its stored counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Builds all three device layouts at once. A null supportedTileDescriptors keeps every
-        /// tile, while an empty set drops them all.
+        /// tile, while an empty set drops them all. The result does not tell which tiles were
+        /// dropped, so a filtered layout should be written back through MergeConfiguration.
         /// </summary>
         public static PatientDashboardConfigurationV2Dto Map(ListPatientDashboard config,
             IReadOnlyCollection<Guid> supportedTileDescriptors = null)
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Returns the layout for one device only, found through MapTiles; the filter set has no
-        /// default here, but null still means no filtering.
+        /// default here, but null still means no filtering. A filtered layout should be written back
+        /// through MergeTiles with the same device type and the same set.
         /// </summary>
         public static PatientDashboardDeviceConfigurationV2Dto Map(ListPatientDashboard config, DeviceType deviceType,
             IReadOnlyCollection<Guid> supportedTileDescriptors)
@@ -74,11 +78,36 @@
                 return null;
             }
 
+            // If the lookup gives null, MapConfiguration turns it into an empty list.
+            var deviceConfig = FindDeviceConfiguration(dashboardConfig, deviceType);
+            return MapConfiguration(deviceConfig, supportedTileDescriptors);
+        }
+
+        /// <summary>
+        /// Write-side counterpart of MapTiles. Gives the configuration to store for one device after
+        /// a client edited a layout that was read with supportedTileDescriptors; the tiles hidden
+        /// from that client are taken over from dashboardConfig.
+        /// </summary>
+        public static ListPatientDashboard.ConfigurationDto MergeTiles(ListPatientDashboard dashboardConfig,
+            DeviceType deviceType, IEnumerable<TileV2Dto> tiles, IReadOnlyCollection<Guid> supportedTileDescriptors)
+        {
+            // Without a stored dashboard there are no hidden tiles to keep.
+            var storedConfig = dashboardConfig == null
+                ? null
+                : FindDeviceConfiguration(dashboardConfig, deviceType);
+            return MergeConfiguration(tiles, storedConfig, supportedTileDescriptors);
+        }
+
+        /// <summary>
+        /// Shared by reading and merging, so that hidden tiles are taken from the same layout the
+        /// client was given.
+        /// </summary>
+        private static ListPatientDashboard.ConfigurationDto FindDeviceConfiguration(
+            ListPatientDashboard dashboardConfig, DeviceType deviceType)
+        {
             // The DTO DeviceType is converted first because GetConfigurationForDevice takes the
-            // stored enum; if that call gives null, MapConfiguration turns it into an empty list.
-            var deviceConfig =
-                dashboardConfig.GetConfigurationForDevice(DeviceTypeEnumMapper.Mapper.Map(deviceType));
-            return MapConfiguration(deviceConfig, supportedTileDescriptors);
+            // stored enum.
+            return dashboardConfig.GetConfigurationForDevice(DeviceTypeEnumMapper.Mapper.Map(deviceType));
         }
 
         public static IEnumerable<TileV2Dto> MapConfiguration(ListPatientDashboard.ConfigurationDto config, IReadOnlyCollection<Guid> supportedTileDescriptors)
@@ -91,13 +120,10 @@
                 return Enumerable.Empty<TileV2Dto>();
             }
 
-            if (supportedTileDescriptors != null)
-            {
-                // Keeps only tiles whose TileDescriptorId is in the set. For example, tiles with
-                // descriptors A, B and C filtered by a set holding A and C leave two tiles, in
-                // their original order.
-                tiles = tiles.Where(x => supportedTileDescriptors.Contains(x.TileDescriptorId));
-            }
+            // Keeps only tiles whose TileDescriptorId is in the set. For example, tiles with
+            // descriptors A, B and C filtered by a set holding A and C leave two tiles, in their
+            // original order.
+            tiles = tiles.Where(x => IsSupported(x, supportedTileDescriptors));
 
             // ToList runs the filter and the projection now, so later enumeration does not repeat
             // the Contains checks.
@@ -115,6 +141,17 @@
         }
 
         /// <summary>
+        /// The single rule for which stored tiles a client gets to see. Reading drops the tiles that
+        /// fail it and merging keeps exactly those, so both have to ask here. A null set supports
+        /// every tile.
+        /// </summary>
+        private static bool IsSupported(ListPatientDashboard.ConfigurationDto.TileDto tile,
+            IReadOnlyCollection<Guid> supportedTileDescriptors)
+        {
+            return supportedTileDescriptors == null || supportedTileDescriptors.Contains(tile.TileDescriptorId);
+        }
+
+        /// <summary>
         /// A null filter stays null; otherwise Conditions is enumerated directly, so a present
         /// filter is expected to carry a Conditions collection.
         /// </summary>
@@ -137,39 +174,99 @@
             };
         }
 
+        /// <summary>
+        /// Treats the given tiles as the complete layout. Tiles hidden by a filtered read are not
+        /// among them and are only kept by MergeConfiguration.
+        /// </summary>
         public static ListPatientDashboard.ConfigurationDto Map(IEnumerable<TileV2Dto> tiles)
         {
-            // Materialised once so that the emptiness test and the projection below do not
-            // enumerate the input twice.
-            tiles = tiles?.ToList();
-            // Null and empty input both give a null configuration rather than one with no tiles. A
-            // null stored configuration is read as an empty list, and that list written back
-            // becomes null again.
-            if (tiles == null || !tiles.Any())
+            return BuildConfiguration(MapToStoredTiles(tiles));
+        }
+
+        /// <summary>
+        /// Treats the given tiles as an edited view of storedConfig that was read with
+        /// supportedTileDescriptors. Stored tiles outside the set are kept, while supported tiles
+        /// that are missing from the input count as removed by the client. With a null set nothing
+        /// was hidden, and the result holds the same tiles as Map gives.
+        /// </summary>
+        public static ListPatientDashboard.ConfigurationDto MergeConfiguration(IEnumerable<TileV2Dto> tiles,
+            ListPatientDashboard.ConfigurationDto storedConfig, IReadOnlyCollection<Guid> supportedTileDescriptors)
+        {
+            var mergedTiles = MapToStoredTiles(tiles);
+            IEnumerable<ListPatientDashboard.ConfigurationDto.TileDto> storedTiles = storedConfig?.Tiles;
+            if (storedTiles != null)
+            {
+                InsertHiddenTiles(mergedTiles, storedTiles, supportedTileDescriptors);
+            }
+
+            return BuildConfiguration(mergedTiles);
+        }
+
+        /// <summary>
+        /// Puts every hidden tile behind the tile it followed in the stored layout. If that tile was
+        /// removed, the nearest earlier one that is left takes its place, or else the front of the
+        /// list. For example, stored tiles 1, 2 and 3 with 2 hidden, submitted as 3 and 1, give
+        /// 3, 1, 2.
+        /// </summary>
+        private static void InsertHiddenTiles(List<ListPatientDashboard.ConfigurationDto.TileDto> mergedTiles,
+            IEnumerable<ListPatientDashboard.ConfigurationDto.TileDto> storedTiles,
+            IReadOnlyCollection<Guid> supportedTileDescriptors)
+        {
+            var position = 0;
+            foreach (var storedTile in storedTiles)
+            {
+                var index = mergedTiles.FindIndex(x => x.Id == storedTile.Id);
+                if (index >= 0)
+                {
+                    // A submitted tile wins over the stored one with the same id, hidden or not.
+                    position = index + 1;
+                }
+                else if (!IsSupported(storedTile, supportedTileDescriptors))
+                {
+                    // The stored tile is taken over as it is, without a detour through the DTO.
+                    mergedTiles.Insert(position, storedTile);
+                    position++;
+                }
+            }
+        }
+
+        private static List<ListPatientDashboard.ConfigurationDto.TileDto> MapToStoredTiles(
+            IEnumerable<TileV2Dto> tiles)
+        {
+            return (tiles ?? Enumerable.Empty<TileV2Dto>())
+                .Select(x => new ListPatientDashboard.ConfigurationDto.TileDto
+                {
+                    Id = x.Id,
+                    Name = x.Name,
+                    ColumnSpan = x.ColumnSpan,
+                    Heading = x.Heading,
+                    TileDescriptorId = x.TileDescriptorId,
+                    Filter = Map(x.Filter),
+                    IsCollapsed = x.IsCollapsed,
+                })
+                .ToList();
+        }
+
+        private static ListPatientDashboard.ConfigurationDto BuildConfiguration(
+            List<ListPatientDashboard.ConfigurationDto.TileDto> tiles)
+        {
+            // An empty list gives a null configuration rather than one with no tiles. A null stored
+            // configuration is read as an empty list, and that list written back becomes null again.
+            if (tiles.Count == 0)
             {
                 return null;
             }
 
             return new ListPatientDashboard.ConfigurationDto()
             {
-                Tiles = new Collection<ListPatientDashboard.ConfigurationDto.TileDto>(
-                    tiles.Select(x => new ListPatientDashboard.ConfigurationDto.TileDto
-                    {
-                        Id = x.Id,
-                        Name = x.Name,
-                        ColumnSpan = x.ColumnSpan,
-                        Heading = x.Heading,
-                        TileDescriptorId = x.TileDescriptorId,
-                        Filter = Map(x.Filter),
-                        IsCollapsed = x.IsCollapsed,
-                    })
-                    .ToList())
+                Tiles = new Collection<ListPatientDashboard.ConfigurationDto.TileDto>(tiles)
             };
         }
 
         /// <summary>
         /// Write-side counterpart of the filter mapping above, with the same null rule and the same
-        /// expectation that Conditions is present.
+        /// expectation that Conditions is present. Only submitted tiles pass through here; hidden
+        /// tiles kept by a merge bring their stored filter along unchanged.
         /// </summary>
         private static ListPatientDashboard.ConfigurationDto.DataFilterDto Map(DataFilterDto filter)
         {
@@ -194,7 +291,7 @@
 
     /// <summary>
     /// Pairs each of the three DTO device types with the stored device type of the same name;
-    /// MapTiles uses it to pick a configuration.
+    /// MapTiles and MergeTiles both pick their configuration with it.
     /// </summary>
     public static class DeviceTypeEnumMapper
     {
@@ -210,7 +307,8 @@
 
     /// <summary>
     /// Pairs the nine DTO comparison operators one to one with the stored operators of the same
-    /// name, for filters in both directions.
+    /// name, for filters in both directions. Filters of hidden tiles kept by a merge are not
+    /// converted.
     /// </summary>
     public static class OperatorEnumMapper
     {
